A redaction can be repositioned or resized at any time. A stray drag, a group move or an assignment to its position or size shifts the rectangle and exposes what it was covering, and nothing on the mark can prevent that. Callers need a PlacementLocked switch on a redaction, off by default. While it is on, moves leave the mark where it is, and assigning a different X, Y, Width or Height fails with InvalidOperationException. Colour and visibility stay changeable. The lock is not saved, so loaded redactions start unlocked, and existing saved data must stay readable.

A redaction only does its job while it sits over the content it hides. In the present code, the setters of X, Y, Width and Height each hand the value straight to the same property of cc, and Move passes both offsets to cc.Move and returns. No state is consulted on the way, so a mark that someone has carefully placed and checked is as easy to shift as one just dropped on the page.

For most annotations an accidental nudge is cosmetic. For a redaction it uncovers something, and the user may not notice, because the filled rectangle is still there, only a little to one side. That makes the need specific to this mark type, so I want the switch on the redaction itself rather than on the rectangle it wraps, which also serves as a mark in its own right and has no such duty.

Take a redaction with X at 100 and Width at 200, and a drag that calls Move(15, 0). Today the call reaches cc.Move with those offsets, and since they are documented as relative shifts, X should end up at 115. The strip from 100 to 115 is then bare. With PlacementLocked set to true, Move returns before it touches cc, X stays 100 and the strip stays covered. With the lock off, the same call goes through exactly as it does now.

The second example is direct assignment. Setting Width to 150 on that same mark goes straight into cc today and uncovers the right-hand 50 units. Under the lock, the setter compares 150 with the current 200, finds a difference and throws InvalidOperationException with a message naming Width and both values. Setting Width to 200 is not a change, so it passes even when locked.

I let equal values through on purpose. Code that writes all four values back, such as a property editor confirming a dialog in which only the colour was altered, has done nothing to the placement and should not be punished for it. The check therefore takes the current and the new value, and the condition is simply that the lock is on and the two differ.

The more debatable choice is that Move stays quiet while the setters throw. Move is an override, so callers can reach it through the base mark type without knowing a redaction is involved; an interactive drag over several selected marks probably does just that. An exception in the middle of such a loop would leave some marks moved and others not. Leaving the locked mark behind is what a user would expect of a lock.

Assigning X or Width is different: it is a deliberate statement by code that knows which mark it holds. If the value were dropped silently, that code would carry on believing the redaction covers a region it does not cover, which for this mark type is the worst outcome. An error at the point of assignment is the honest answer, and a caller who wants to avoid it can read PlacementLocked first or switch it off.

I considered locking everything, including Visible and FillColor. I decide against it because neither alters which area the mark occupies, and hiding marks temporarily to review a page is ordinary use. A lock that blocked this would probably be turned off and forgotten. The property's documentation says plainly that it governs position and size only, so nobody takes it for a general read-only flag.

The lock has to live somewhere, and persistence needs care. The constructor that takes a MarkRecord builds the inner rectangle from the same record that WriteRecord fills, and I do not want to add anything to that record, since saved files depend on its layout. So the lock is not written, and a loaded redaction starts unlocked. I say so in the constructor's comment and in the public documentation, because a caller who wants the lock after a load has to set it again.

The class also carries the Serializable attribute, so an ordinary new field would become part of its serialized form. I mark the field NonSerialized. Data serialized before the field existed then still matches, and deserializing any redaction gives false, which agrees with what happens on the record path. Both ways of bringing a mark back therefore behave alike.

There is a path the lock does not cover. I know that mark conversion code takes cc out of a redaction directly and also builds a new redaction from a freshly created record. The first hands over the bare rectangle, which knows nothing of the lock; the second gives an unlocked mark. I accept both: converting a mark is an explicit act that produces another mark, and the lock is there to stop slips on this one. Whether interactive resizing by handles goes through these setters or works on the rectangle itself still has to be checked.

One comment needs mending. It says that every property here forwards to cc, and PlacementLocked does not; it is held by the redaction. I reword it to except the new property, and Type as well, since the same comment already says that the redaction reports its own type. The names and signatures of the existing members stay as they are, and with the lock at its default of false the check never throws and Move never returns early.

The guard is one private method used by all four setters, so the condition and the message exist once. It throws before the assignment to cc runs, which means a refused value leaves the rectangle untouched. Negative or zero sizes get no special handling: the question asked is only whether the value differs, and whatever cc does with such values when unlocked remains its own business.

Tests should pin down that a new redaction reports PlacementLocked as false and that Move and the four setters work as before. With the lock on, Move(15, 0) should leave X at 100, each setter should throw for a different value and keep the old one, and each should accept its current value. FillColor and Visible should still change. Switching the lock off should make Move effective again, and a round trip through a record should yield the same rectangle with the lock off.

@@ -18,8 +18,9 @@
 		}
 
 		/// <summary>
-		/// Every property here forwards to the wrapped rectangle mark cc, so a redaction behaves as
-		/// that rectangle in drawing, selection and storage, while reporting the REDACTION type.
+		/// Every property here except Type and PlacementLocked forwards to the wrapped rectangle
+		/// mark cc, so a redaction behaves as that rectangle in drawing, selection and storage,
+		/// while reporting the REDACTION type and holding its own placement lock.
 		/// </summary>
 		internal override ImGearARTSelectionType SelectionType {
 			get { return cc.SelectionType; }
@@ -32,23 +33,53 @@
 		/// <summary><para>X coordinate of the bounding rectangle of mark</para></summary>
 		public int X {
 			get { return cc.X; }
-			set { cc.X = value; }
+			set {
+				CheckPlacementChange("X", cc.X, value);
+				cc.X = value;
+			}
 		}
 		/// <summary><para>Y coordinate of the bounding rectangle of mark</para></summary>
 		public int Y { 
 			get { return cc.Y; }
-			set { cc.Y = value; }
+			set {
+				CheckPlacementChange("Y", cc.Y, value);
+				cc.Y = value;
+			}
 		}
 
 		/// <summary><para>Width of the bounding rectangle of mark</para></summary>
 		public int Width { 
 			get { return cc.Width; }
-			set { cc.Width = value; }
+			set {
+				CheckPlacementChange("Width", cc.Width, value);
+				cc.Width = value;
+			}
 		}
 		/// <summary><para>Height of the bounding rectangle of mark</para></summary>
 		public int Height {
 			get { return cc.Height; }
-			set { cc.Height = value; }
+			set {
+				CheckPlacementChange("Height", cc.Height, value);
+				cc.Height = value;
+			}
+		}
+		/// <summary>
+		/// Keeps the redaction over the area it covers. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// <para>While this is true, Move leaves the mark where it is, and setting X, Y, Width or
+		/// Height to a different value throws an InvalidOperationException. Setting one of them to
+		/// the value it already has is allowed.</para>
+		/// <para>Only position and size are locked: FillColor and Visible can still be changed.</para>
+		/// <para>The lock is not saved with the mark, so a loaded redaction starts unlocked.</para>
+		/// </remarks>
+		public bool PlacementLocked {
+			get {
+				return placementLocked;
+			}
+			set {
+				placementLocked = value;
+			}
 		}
 		/// <summary>
 		/// Contains visibility state of the mark
@@ -89,7 +120,8 @@
 
 		/// <summary>
 		/// Loading from a record builds the inner rectangle from the same record that WriteRecord
-		/// fills, so a save followed by a load goes through cc on both sides.
+		/// fills, so a save followed by a load goes through cc on both sides. PlacementLocked is
+		/// not part of the record, so a redaction built here starts unlocked.
 		/// </summary>
 		internal ImGearARTRedaction(ArtRendering.MarkRecord data) {
 			cc = new ImGearARTRectangle(data);
@@ -103,6 +135,27 @@
 
 
 		internal ImGearARTRectangle cc;
+
+		/// <summary>
+		/// Value of PlacementLocked. It is kept out of serialization, so the serialized form of
+		/// the mark stays the same and a deserialized redaction starts unlocked.
+		/// </summary>
+		[NonSerialized]
+		private bool placementLocked;
+
+		/// <summary>
+		/// Refuses a different position or size while the placement is locked
+		/// </summary>
+		/// <param name="name">Name of the property being set</param>
+		/// <param name="current">Value the property has now</param>
+		/// <param name="value">Value the caller wants to set</param>
+		private void CheckPlacementChange(string name, int current, int value) {
+			if (placementLocked && value != current) {
+				throw new InvalidOperationException(
+					"The placement of the redaction is locked: " + name +
+					" cannot be changed from " + current + " to " + value + ".");
+			}
+		}
 
 
 
@@ -154,11 +207,16 @@
 		#region Mark drawing error correction
 
 		/// <summary>
-		/// Mark moving methods
+		/// Mark moving methods. A redaction with PlacementLocked set stays where it is.
 		/// </summary>
 		/// <param name="offsetX">Relative horizontal shift in mark coordinates</param>
 		/// <param name="offsetY">Relative vertical shift in mark coordinates</param>
 		public override void Move(int offsetX, int offsetY) {
+			// Callers may move several marks of any type in one go, so a locked redaction
+			// is left behind quietly instead of stopping them with an exception.
+			if (placementLocked) {
+				return;
+			}
 			cc.Move(offsetX, offsetY);
 			return;
 		}
